The data tags a notice may select depend on its notice code: devices are refused for codes 2 and 4 and accepted for every other code. Today that rule is applied only while a selection is being validated, so calling code learns it only through a recorded error. Let callers ask a notice which tags it currently permits, without running validation. Validation results must stay the same.

CheckNoticeClassCode knows exactly which tags are acceptable, but keeps that to itself. It fills a local list, validTags, according to DbBufferNoticeCode, passes it to the analyzer, and the list is gone when the method returns. The only thing that gets out is a bool, plus an entry in m_errorInfo when the analyzer refuses the selection. Code that wants to offer only acceptable choices has to either repeat the rule about codes 2 and 4 or try a selection and see whether an error is recorded.

I want the rule to have one home that both the check and outside callers use. So the list building becomes a public method on the notice, and the check asks that method for its list. A bool saying whether devices are allowed would be smaller, but callers would then still have to know the other seven entries, which is the duplication I want to avoid. Running the check with a trial selection is no substitute either: it would mean writing to the row and adding to the error collection just to ask a question.

The two branches that fill the list can stay as they are, including the order of their entries. What moves is the analyzer part, which now directly follows the early return for an unconnected notice, and the comment describing the rule, which belongs with the list. The analyzer still receives the same control, attributes, null argument and Output attribute, and the count comparison still decides the result, so validation behaves as before.

Take DbBufferNoticeCode 2 with a non-zero NoticeClassCode. Today the check builds seven entries without DeviceTags and hands them to the analyzer; a caller cannot obtain them. With the new method the caller gets those same seven entries, and the check passes the same list on. With code 1 both get eight entries, DeviceTags included. When NoticeClassCode is 0 the check still returns true before any list is needed. The new method deliberately ignores that value: a notice with nothing selected yet is just where someone needs to know the choices, so code 2 with class code 0 still answers with seven entries.

Each call builds a new list, so a caller may sort or trim the result without affecting a later check. The answer follows the notice code at the moment of the call, so it has to be asked for again if the code changes. A test should pin the exact contents for codes 2 and 4, the additional DeviceTags entry for another code such as 1, and the same answers when NoticeClassCode is 0. It should also confirm that asking leaves the error collection count unchanged, and that a device selection under code 2 still fails the check.

@@ -168,17 +168,34 @@
 				(UInt16)DataSelectAnalyzer.IdAttr.ValueIsEnabled,			// 有効
 				(UInt16)DataSelectAnalyzer.IdAttr.ValueIsDisabled,			// 無効
 			};
+
+			if (NoticeClassCode == 0)
+			{
+				// つながっていない場合
+				return true;
+			}
+			DataSelectAnalyzer dataSelectAnalyzer = new DataSelectAnalyzer(m_dataLinkHelper);
+			// The selection must carry one of the three attributes listed above and be usable as
+			// Output. On failure, the analyzer's error info is recorded against this object.
+			if (!dataSelectAnalyzer.CheckDataSelect(m_noticeDataSelect, attrIsOutputs, GetSelectableNoticeTags(), null, DataSelectAnalyzer.DataAttr.Output))
+			{
+				m_errorInfo.Add(dataSelectAnalyzer.GetErrorInfo(), this);
+			}
+			return (count == m_errorInfo.Count());
+		}
+
+		/// <summary>
+		/// 現在の通知コードで指定可能な通知データ種別のタグ一覧を取得する
+		/// （通知データ種別種類IDが未設定でも取得可能）
+		/// </summary>
+		public List<UInt16> GetSelectableNoticeTags()
+		{
 			List<UInt16> validTags = null;
 
 			// 受信トリガ通信監視コードが2：DB受信結果出力（正常）、4：DB受信失敗出力（ワード）の場合、通知データ種類ID ＝「0」または
 			// ～「2」または「102」～「107」を指定可能とする。
 			// 受信トリガ通信監視コードが2：DB受信結果出力（正常）、4：DB受信失敗出力（ワード）以外の場合、通知データ種類ID ＝「0」～
 			// 「2」または「101」～「107」を指定可能とする。
-			if (NoticeClassCode == 0)
-			{
-				// つながっていない場合
-				return true;
-			}
 			// For notice codes 2 and 4 the allowed tag list has seven entries and leaves out
 			// DeviceTags; any other code allows all eight. So a DeviceTags selection passes under
 			// code 1 but is rejected under code 2.
@@ -207,14 +224,7 @@
 					(UInt16)DataSelectAnalyzer.TagIndex.LocalVariable			// ローカル変数
 				};
 			}
-			DataSelectAnalyzer dataSelectAnalyzer = new DataSelectAnalyzer(m_dataLinkHelper);
-			// The selection must carry one of the three attributes listed above and be usable as
-			// Output. On failure, the analyzer's error info is recorded against this object.
-			if (!dataSelectAnalyzer.CheckDataSelect(m_noticeDataSelect, attrIsOutputs, validTags, null, DataSelectAnalyzer.DataAttr.Output))
-			{
-				m_errorInfo.Add(dataSelectAnalyzer.GetErrorInfo(), this);
-			}
-			return (count == m_errorInfo.Count());
+			return validTags;
 		}
 
 	    /// <summary>
